Turning a guidance group into a curved tracked line is harder to follow than the rules behind it. The list of AB curves changes its contents partway through, so it means one thing at the top of the method and another further down. The reference point is reached through two long null-checking conditionals, and the search for the tagged field is split between two distant places. Please make these steps read directly, so that someone can check them without tracking state. The converted lines must stay exactly as they are today, including groups with missing shapes, points or fields.

The method does three small jobs in a roundabout way. It finds a reference point on the first curve, passes the other curves to the geometry mapper, and finds the converted field that the line belongs to. None of this is wrong in its results. The trouble is that the code hides the rules: a reader has to know when `abCurves` loses its first element, unpick two conditionals to learn which missing pieces are tolerated, and jump from `associatedField` down to `TaggedEntity` to see how the tag is settled.

The mutation is the worst of these. `abCurves.RemoveAt(0)` sits between reading the reference point and calling `_geometryMapper.Map(abCurves)`, and it needs a comment to explain why its position matters. Anyone who later uses `abCurves` has to work out which side of that call they are on. `abCurves.Skip(1).ToList()` at the point of use says the same thing and leaves the list alone. I keep `ToList` because the mapper receives a list today and probably declares one as its parameter. With curves 3, 7 and 9, the present code shrinks the list to 7 and 9 and passes that; the new code passes a fresh list of 7 and 9 while `abCurves` still holds all three. With only curve 3, both pass an empty list.

For the reference point, the null-conditional operator fits exactly. `firstAbCurve.Shape?.FirstOrDefault()?.Points?.First()` stops with null if the shape is missing, if the shape has no line string, or if the points are missing, which are the cases the two conditionals cover now. If the first point has X -93.5 and Y 42.1, both forms give that point, so the latitude is 42.1 and the longitude -93.5. If `Shape` is null, both give null and both coordinates are null.

One detail must not slip. The last call is `First`, not `FirstOrDefault`, so a line string whose point list exists but is empty throws today. Swapping in `FirstOrDefault` would look tidier, yet it would quietly turn that exception into a line without reference coordinates. That is a different decision, so I keep `First` and keep the comment that warns about it.

The tagged field is better as one small private method, because it is a search in two steps: find the catalog field that lists the group, then match its id among the converted fields. An early return for the missing case replaces the conditional inside the initializer. The `Where` for non-null `GuidanceGroupIds` and the following `FirstOrDefault` become a single predicate whose `&&` keeps the null check ahead of `Contains`. Take a group with reference id 12 and catalog fields whose id lists are null, [4] and [12]: both versions skip the first two and pick the third. If `catalog.Fields` is null, or no field lists the group, `TaggedEntity` is null both ways.

I leave the conditionals on `ReferenceLatitude` and `ReferenceLongitude` as they are. There the null test decides whether a `VariableNumber` is created at all, and `referencePoint?.Y` would only produce a nullable number that still needs a test. `SignalType` is the same sort of case. Once the tag search has moved out, the local `curvedTrackedLine` serves no purpose beyond being returned, so the initializer can be returned directly.

Two side effects deserve a thought. The catalog field search now runs after the geometry mapping instead of before it, which could matter only if both steps failed for the same group, and then only for which exception surfaces first. The null-conditional operator also needs C# 6 or later, so the project's language version has to be checked, though it is probably recent enough. The guidance mapper creates this class through its parameterless constructor, and nothing about that changes.

Tests should pin the behaviour that is easiest to disturb. With a substitute geometry mapper, a group of three curves should hand over the second and third in order, and a group of one should hand over an empty list. A null shape, an empty shape and a null point list should each give null coordinates, while an empty point list should still throw. For the tag, I would cover a null `catalog.Fields`, a field with null `GuidanceGroupIds` ahead of the matching one, and a catalog field with no converted counterpart.

@@ -55,21 +55,14 @@
                 return null;
             }
 
-            var lineStringOfFirstShape = firstAbCurve.Shape != null ? firstAbCurve.Shape.FirstOrDefault() : null;
-            // First throws if a line string has an empty point list. A missing shape or point list
-            // leaves the reference point null, and then both reference coordinates are null.
-            var referencePoint = lineStringOfFirstShape != null && lineStringOfFirstShape.Points != null ? lineStringOfFirstShape.Points.First() : null;
-            // Removing the first curve after it has been read keeps it out of the geometry passed
-            // to the geometry mapper.
-            abCurves.RemoveAt(0);
+            // First throws if a line string has an empty point list. A missing shape, line string or
+            // point list leaves the reference point null, and then both reference coordinates are null.
+            var referencePoint = firstAbCurve.Shape?.FirstOrDefault()?.Points?.First();
 
-            var associatedField = catalog.Fields != null
-                ? catalog.Fields.Where(x => x.GuidanceGroupIds != null).FirstOrDefault(f => f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId))
-                : null;
+            // The first curve only supplies reference values, so it is not part of the geometry.
+            var remainingCurveGeometries = _geometryMapper.Map(abCurves.Skip(1).ToList());
 
-            var remainingCurveGeometries = _geometryMapper.Map(abCurves);
-
-            var curvedTrackedLine = new CurvedTrackedLine
+            return new CurvedTrackedLine
             {
                 Id = guidanceGroup.Id.FindRallaRiaId(),
                 Name = guidanceGroup.Description,
@@ -77,13 +70,25 @@
                 NorthShiftComponent = new VariableNumber(RepresentationInstanceList.vrNorthShiftComponent, UnitSystemManager.Instance.UnitOfMeasures["m"], firstAbCurve.NorthShiftComponent.GetValueOrDefault()),
                 Mbr = _mbrMapper.Map(guidanceGroup.BoundingPolygon),
                 GeometryCollection = remainingCurveGeometries,
-                TaggedEntity = associatedField != null ? fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId()) : null,
+                TaggedEntity = FindTaggedField(guidanceGroup, catalog, fields),
                 ReferenceLatitude = referencePoint != null ? new VariableNumber(RepresentationInstanceList.vrLatitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], referencePoint.Y) : null,
                 ReferenceLongitude = referencePoint != null ? new VariableNumber(RepresentationInstanceList.vrLongitude, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], referencePoint.X) : null,
                 SignalType = firstAbCurve.GpsSource != null ? new SignalTypeConverter().Convert(firstAbCurve.GpsSource.SourceType) : null
             };
+        }
 
-            return curvedTrackedLine;
+        // The catalog field that lists the group is matched by id in the converted fields. If either
+        // step finds nothing, the result is null and the line has no tagged entity.
+        private static Field FindTaggedField(GuidanceGroup guidanceGroup, Catalog catalog, IEnumerable<Field> fields)
+        {
+            var associatedField = catalog.Fields?.FirstOrDefault(
+                x => x.GuidanceGroupIds != null && x.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId));
+            if (associatedField == null)
+            {
+                return null;
+            }
+
+            return fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId());
         }
     }
 }
